The grouping page saves an order for its entries, but gives the user no way to choose it. The position is hidden and only the checkbox can be edited, so saving just renumbers the rows as they already stand. Users need to see each entry's position as 1, 2, 3…, click it once and type another number. After saving, a single moved entry should stand exactly at that number, with the others closing up around it. Blank or non-numeric input should leave the entry's place unchanged. After saving, the page should reload and show the stored order.

The save handler already treats order as something worth storing. It walks the grid rows, counts them with ii and writes that count into orders next to the checked text. But the count only repeats the order in which the rows are displayed. On the load side the orders column is set to Hidden, AllowUpdateDefault is No, and the comment over the column settings says that checked is the only editable column. So the page itself offers the user no field in which to ask for a different order.

A small example shows the gap. Take three entries, Region, Department and Article, stored with orders 1, 2 and 3. Someone who wants Article first can tick or untick it, but pressing save writes 1, 2 and 3 back to the same names. The update statement could hold the wanted order perfectly well; it is never given one.

The cheapest way in is the column that is already bound. orders comes back with the data and is only hidden, so I can show it, give it a header and a width, and set AllowUpdate to Yes exactly as is done for checked. Up and down buttons would be the other obvious design, but they need new controls, their own events and a round trip per step. A typed number moves an entry any distance in one go and uses column calls this code already makes.

A text cell is also opened differently from a checkbox. The preset is loaded before the layout settings, and it may choose row selection on click, which would make the number awkward to reach. I set CellClickActionDefault to Edit along with the other overrides, so one click opens the cell. The name column has AllowUpdate set to No, so it stays read-only. If the preset does highlight whole rows on click, that highlight goes away, which I accept on an editing page.

Stored values are not necessarily good to show as they are. Until the first save they come from elsewhere, so they may have gaps, repeats or nulls. If the stored values were 10, 20 and 30 and I displayed them raw, typing 2 on the third row would put it first, not second. I therefore overwrite orders in the DataSet with 1, 2, 3… before binding. Only the in-memory table changes, and the numbers match what save writes anyway.

That numbering gives the save handler something useful as well: the row's place in the grid is the number it was shown with. If the typed number equals that place, the user left the row alone. If it is smaller, the row is moving up; if larger, it is moving down. I need no extra hidden column to remember the starting position.

The direction matters because typing a number almost always creates a tie. Type 1 on Article, and both Region and Article carry 1. Sorting by the number and then by the old place would leave Region first, and the user's request would look ignored. The entry moving up has to go before the one that already holds the number.

Moving down is the mirror case. Type 3 on Region, and the numbers read 3, 2, 3. If changed rows always went first, the result would be Department, Region, Article, which leaves Region second although 3 was asked for. So an entry moving down has to go after the holder of the number. The comparison is therefore the number, then the direction, then the old place.

Worked through, the first request gives Region number 1 unchanged, Department number 2 unchanged and Article number 1 moving up. The sorted order is Article, Region, Department, saved as 1, 2, 3. The second gives Department with 2, then Article unchanged at 3, then Region at 3 moving down, so the saved order is Department, Article, Region. Under the present handler both sessions would save Region, Department, Article again. For a single move to a number within the list, the entry always lands exactly on that number.

Odd input needs a quiet answer. An empty cell or text such as 2a does not parse, and then the row falls back to its current place, as if it had not been touched. Zero or a negative number simply sorts to the front, and 99 in a list of three sorts to the end. The saved values are still counted from 1 by ii, so no gap or out-of-range number reaches the table. I parse as long with the invariant culture, and compare instead of subtracting so that extreme values cannot overflow.

When several rows ask for the same number in the same direction, their old relative order decides. That last key also matters technically: List.Sort is not stable, and without it equal entries could change places from one save to the next. With no number changed at all, every entry keeps its place and the result is the same numbering as today.

After the updates, the grid on the postback would still show the old row order with the typed numbers in it. Binding again inside the handler would mean repeating the column setup, and I would have to check how the grid treats columns it already has. Redirecting to Request.RawUrl is simpler: it is a fresh first load with the same query string, which reads the rows sorted and numbers them. A browser refresh after saving then no longer resends the form either. If an update throws, the redirect is never reached and the error surfaces as it does now.

Two limits stay. Updates still match by name within the link, so two entries with the same name share whatever the later one in the saved order writes; numbering on load at least shows them with distinct positions. And if the preset permits sorting by clicking a header, the typed numbers now decide the saved order and not the sorted display, which still has to be checked against the preset. With a visible position column I think that is the right precedence.

A test should pin down the ordering above all: no changes, one entry moved up, one moved down, two swapped by typing each other's numbers, two rows asking for the same place, and blank, 2a, 0 and 99 as input. On the page itself it should confirm that positions read 1, 2, 3 when the stored values have gaps, that checked text stays with its own name when rows change places, and that the page after saving shows the new order.

@@ -3,12 +3,15 @@
  * the link query parameter, and saves their state and order. On first load it reads those entries
  * with their field code and order. If there are none, it finds the owning report through
  * object_var.link_self, runs M_UPDATE_SQUERY_GROUP for it and reads again. The grid is then
- * styled, bound and shown on a single page. On save, each grid row writes its checked text and its
- * position back. Query values enter SQL text only through ToSqlNumber and ToSqlText.
+ * styled, bound and shown on a single page, with the entries numbered from 1 in an editable
+ * column. On save, the rows are sorted by the numbers the user typed, and each one writes its
+ * checked text and its resulting position back. The page is then loaded afresh to show the stored
+ * order. Query values enter SQL text only through ToSqlNumber and ToSqlText.
  */
 namespace WebBudget
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -65,6 +68,13 @@
                     }
                 }
 
+                // The stored orders may have gaps, repeats or NULLs. The user sees and edits plain
+                // positions 1, 2, 3…, which are also what btnSave_Click compares against.
+                for (int i = 0; i < fm.Tables[0].Rows.Count; i++)
+                {
+                    fm.Tables[0].Rows[i]["orders"] = i + 1;
+                }
+
                 // The preset is loaded first so that the layout settings that follow override
                 // whatever it sets.
                 uwg1.LoadPreset(System.Web.HttpContext.Current.Server.MapPath("presets/default.xml"), true);
@@ -76,6 +86,8 @@
                 uwg1.DisplayLayout.AllowUpdateDefault = Infragistics.WebUI.UltraWebGrid.AllowUpdate.No;
                 uwg1.DisplayLayout.AllowDeleteDefault = Infragistics.WebUI.UltraWebGrid.AllowDelete.No;
                 uwg1.DisplayLayout.AllowAddNewDefault = Infragistics.WebUI.UltraWebGrid.AllowAddNew.No;
+                // One click opens the position cell for typing.
+                uwg1.DisplayLayout.CellClickActionDefault = Infragistics.WebUI.UltraWebGrid.CellClickAction.Edit;
                 uwg1.DisplayLayout.GroupByBox.Hidden = true;
                 uwg1.DisplayLayout.ColWidthDefault = new Unit(100);
                 uwg1.DisplayLayout.HeaderStyleDefault.BackColor = System.Drawing.Color.FromArgb(14540253);
@@ -98,7 +110,8 @@
                 uwg1.DataSource = fm;
                 uwg1.DataBind();
                 // Column settings come after DataBind because the columns are created from the
-                // DataSet. checked becomes the only editable column and is moved to the front.
+                // DataSet. checked and orders become the only editable columns, and checked is
+                // moved to the front.
                 uwg1.Columns.FromKey("checked").Type = ColumnType.CheckBox;
                 uwg1.Columns.FromKey("checked").AllowUpdate = AllowUpdate.Yes;
                 uwg1.Columns.FromKey("checked").Width = new Unit(10,UnitType.Percentage);
@@ -106,7 +119,9 @@
                 uwg1.Columns.FromKey("name").Width = new Unit(60, UnitType.Percentage);
                 
                 uwg1.Columns.FromKey("FIELD").Hidden = true;
-                uwg1.Columns.FromKey("orders").Hidden = true;
+                uwg1.Columns.FromKey("orders").AllowUpdate = AllowUpdate.Yes;
+                uwg1.Columns.FromKey("orders").Width = new Unit(10, UnitType.Percentage);
+                uwg1.Columns.FromKey("orders").HeaderText = "Порядок";
                 uwg1.Columns.FromKey("checked").HeaderText = "Выбрать";
                 uwg1.Columns.FromKey("name").HeaderText = "Наименование";
                 uwg1.Columns.FromKey("name").AllowUpdate = AllowUpdate.No;
@@ -134,23 +149,29 @@
 
         }
         /// <summary>
-        /// Writes back every row in its current grid order. ii numbers the rows 1, 2, 3…, so the
-        /// third row gets orders = 3. Rows are matched by name within the link parent. If two rows
-        /// share a name, each update hits both records, and the values of the later row remain.
+        /// Writes back every row in the order the user asked for with the position numbers. ii
+        /// numbers the sorted rows 1, 2, 3…, so the third one gets orders = 3 whatever was typed.
+        /// Rows are matched by name within the link parent. If two rows share a name, each update
+        /// hits both records, and the values of the later row remain. Afterwards the page is
+        /// requested again, so that the grid shows the stored order with fresh numbers.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
             string sql1 = "";
             int ii = 1;
             UserID uid = UserID.Current;
-            foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow browserow in uwg1.Rows)
-            {
-                    // checked is stored as the cell's display text inside quotes. name is quoted
-                    // after ToSqlText doubles its apostrophes.
-                    sql1 = String.Format("update object_var_tree set checked='{0}',orders={1} where name='{2}' and link_up={3}", ToSqlText(browserow.Cells.FromKey("checked").GetText()), ii ,ToSqlText(browserow.Cells.FromKey("name").GetText()), ToSqlNumber(Request.QueryString["link"]));
-                    SqlHelper.ExecuteNonQuery(uid.ConnectionString, CommandType.Text, sql1, UserID.CmdTimeout);
+            List<GroupEntry> entries = ReadEntries();
+            entries.Sort(CompareEntries);
+            foreach (GroupEntry entry in entries)
+            {
+                // checked is stored as the cell's display text inside quotes. name is quoted
+                // after ToSqlText doubles its apostrophes.
+                sql1 = String.Format("update object_var_tree set checked='{0}',orders={1} where name='{2}' and link_up={3}", ToSqlText(entry.Checked), ii, ToSqlText(entry.Name), ToSqlNumber(Request.QueryString["link"]));
+                SqlHelper.ExecuteNonQuery(uid.ConnectionString, CommandType.Text, sql1, UserID.CmdTimeout);
                 ii = ii + 1;
             }
+
+            Response.Redirect(Request.RawUrl);
 
         
         }
@@ -181,6 +202,75 @@
         }
 
         /// <summary>
+        /// One grid row on its way to the database. Current is the row's place in the grid,
+        /// counted from 1, and Wanted is the position typed by the user.
+        /// </summary>
+        private class GroupEntry
+        {
+            public string Name;
+            public string Checked;
+            public int Current;
+            public long Wanted;
+        }
+
+        /// <summary>
+        /// Collects the grid rows in their present order together with the typed positions.
+        /// </summary>
+        private List<GroupEntry> ReadEntries()
+        {
+            List<GroupEntry> entries = new List<GroupEntry>();
+            foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow browserow in uwg1.Rows)
+            {
+                GroupEntry entry = new GroupEntry();
+                entry.Name = browserow.Cells.FromKey("name").GetText();
+                entry.Checked = browserow.Cells.FromKey("checked").GetText();
+                entry.Current = entries.Count + 1;
+                entry.Wanted = ToPosition(browserow.Cells.FromKey("orders").GetText(), entry.Current);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses a typed position. Empty or non-numeric input such as 2a leaves the row at its
+        /// current place. Numbers outside the list are accepted: 0 sorts to the front, and a
+        /// number above the row count sorts to the end.
+        /// </summary>
+        private static long ToPosition(string value, int current)
+        {
+            long number;
+            if (value != null && long.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Orders entries by the wanted position. If several want the same one, those moving up go
+        /// before the entry that already stands there and those moving down go after it, so a
+        /// single moved entry lands exactly on the typed number. The current place decides the
+        /// rest, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareEntries(GroupEntry x, GroupEntry y)
+        {
+            int result = x.Wanted.CompareTo(y.Wanted);
+            if (result == 0)
+            {
+                // Negative for an entry moving up, 0 for one that stays, positive for one moving
+                // down.
+                int directionX = x.Wanted.CompareTo(x.Current);
+                int directionY = y.Wanted.CompareTo(y.Current);
+                result = directionX.CompareTo(directionY);
+            }
+            if (result == 0)
+            {
+                result = x.Current.CompareTo(y.Current);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// View state is read from and written to the session key ReportGroup instead of the page.
         /// </summary>
         protected override object LoadPageStateFromPersistenceMedium()
